Adding EMR integration modules works one file at a time. The file dialog lets the user pick a single file, and a drop of two or more module files is refused outright. Adding a file whose classes are already listed asks once per known class. Refusing can leave part of that file's descriptors in the list. Adding should accept several module files in one go, from the dialog and from a drop. The list should change only after every file has been read and one combined replacement question has been answered. A refusal should leave the list and the selection untouched.

Today there are two ways to add a module, and both end in AddAssembly with exactly one file name. addExecute builds an OpenFileDialog without multiselect and passes dlg.FileName. DragDrop accepts the drop only when droppedFiles.Length == 1 and that one name ends in .sem.zip or .sem.dll. A user who selects a folder's worth of module packages in Explorer and drags them over the page gets the None effect. That user has to repeat the dialog once per file. For a list whose whole purpose is collecting modules, this is the gap I want to close.

AddAssembly itself also has weaknesses that get worse once several files arrive. It walks the descriptors and asks a confirmation for each class name that is already in the list. replaceAll is only OR-ed, so after one yes every later answer is ignored. A refusal before any yes returns at once. Any descriptor added earlier in the same loop therefore stays in the list, while the selection is not moved. Whether a refusal leaves half a file behind depends only on the order in which the engine returns the descriptors. Batching several files through that loop would spread the same partial state across files.

There is a smaller trap at the end. The selection is set with FindIndex(item => Equals(item, modules.First())). If the engine returns an empty but non-null sequence and the list already holds an entry, First() throws InvalidOperationException from inside the predicate. Example: the list holds one module, and the dropped file yields an empty sequence. The loop does nothing, and the selection line throws. modules is also enumerated twice, once by the loop and once by First(). If the engine probably hands back a lazy sequence, that is wasteful at best.

So I turn the add into three stages inside a new AddAssemblies that takes a sequence of file names. AddAssembly stays, with the same signature, as a batch of one, so anything that calls it keeps working. The first stage asks the engine to read every file and only collects the descriptors into a list. The second stage finds the class names already present in DescriptionItems and asks one confirmation for all of them. A refusal returns before anything in the list has changed. The third stage removes the replaced entries, adds the new ones, selects and warns, much as the old loop did.

I considered keeping the per-class question and just calling the old method once per file. That keeps the partial-add problem and multiplies the dialogs. I also considered asking per file. But the old OR-ed flag already makes the first answer decisive, so one combined question only says out loud what the code effectively does. The confirmation resource takes a single {0}. Filling it with the names joined by ", " keeps the existing localized text and needs no new resource. For a single conflicting class the text is exactly what it is today.

Errors per file need a decision. Today a FileLoadException is rethrown to the caller and any other exception is shown and ends the add. I keep the rethrow. Because nothing touches DescriptionItems before the third stage, it now aborts the batch with the list unchanged. Any other exception is still shown in a message box. For a batch it skips only that file and continues with the rest, which is the point of adding several at once. For a batch of one the result equals today's: message shown, nothing added. IsDirty is still set right after each successful engine call, even when a file yields nothing, as the comment there says.

Two files in one batch may carry the same class. Adding both would put two entries with one ClassName into the list, which the old code never allowed for a single file, since it always removed the known one first. Inside the staged list a later descriptor for a class therefore replaces the earlier one in place, without asking. Both come from the user's own current selection, so there is nothing to protect. The position stays, so the first staged entry is still the one that gets selected.

For matching existing entries I use FindIndex on the list and RemoveAt with that index. The old code relied on a null Name coming back from FirstOrDefault, which only works because ModuleDescriptor is probably a value type. An index lookup works either way, and RemoveAt removes exactly the matched entry instead of searching again by Equals. The old check for whether the class is already loaded in the app domain stays as it was, keyed on repeatedClassName. repeatedClassName is now declared at the top of the loop, because the index lookup needs it.

The old code remembered only the last conflicting location in fileOfAlreadyLoadedModule. With several files there can be several such locations. I collect them into a list, skipping repeats case-insensitively to match the OrdinalIgnoreCase comparison already used, and show them joined by new lines in the existing "already been loaded" message. The engine is then suspended and IsModuleSuspended is raised, as before. The comment after the message moves to the plural.

If the batch yields no descriptors at all, because of null results, failures or empty sequences, the method returns before the confirmation and before the selection line. That removes the First() throw. Otherwise the selection goes to the entry equal to the first staged descriptor, which for one file is the same descriptor modules.First() picked. The DescriptionIndex setter still refreshes the description and the suspended flag.

On the command side the dialog gets Multiselect = true and passes dlg.FileNames. Its comment now speaks of files and of one batch. In DragDrop I keep the structure. The length test becomes Length > 0, and the suffix test becomes an All over the dropped names using a small static helper. The helper lowercases once and rejects null or empty names. A drop that mixes a module file with anything else is still refused as a whole. I prefer that to silently dropping part of what the user dragged. The Drop branch queues AddAssemblies with the whole array on the main frame's dispatcher, as it queued the single name before. The header comment and the comment above the drop test need rewording to match.

Two examples. A user drops a.sem.dll and b.sem.zip, each with one new class. Today the drag-over gets DragDropEffects.None and nothing happens. Afterwards the effect is Copy, and on Drop both descriptors are appended and the one from a.sem.dll is selected. A second example: one file yields class X, which is new, then class Y, which is already listed, and the user refuses. Today X is appended, Y's question is refused, and the method returns, so X remains with the old selection. Afterwards one question names Y, the refusal returns, and the list is exactly as it was.

A test should pin down several things. A refusal leaves DescriptionItems and DescriptionIndex unchanged for a mixed batch. A failing file in the middle of a batch is reported and the others are still added. A FileLoadException still propagates and leaves the list alone. Duplicate classes across files produce one entry. An empty engine result with a non-empty list no longer throws. The drop handler accepts two module files and refuses a module file paired with a text file. Whether the engine has already copied files into its modules folder before a refusal probably works as it does today for a single file, and still has to be checked.

@@ -4,9 +4,10 @@
  * copies the stored settings and the module engine's descriptor list into properties, so edits
  * stay local until the Apply command writes them back to SettingsEngine and Main.ModuleEngine and
  * then saves. IsDirty compares those properties with the stored values and the engine's active
- * module. The nested command class adds modules through a file dialog, removes the selected one
- * and opens a module's configuration page; dropping a file on the view reaches the same
- * AddAssembly path as the file dialog.
+ * module. The nested command class adds modules through a file dialog that accepts several files
+ * at once, removes the selected one and opens a module's configuration page; dropping one or more
+ * module files on the view reaches the same AddAssemblies path as the file dialog. A batch of
+ * files changes the list only after every file is read and any replacement is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -382,13 +383,14 @@
                                   InitialDirectory = Main.ModuleEngine.ModulesFolder,
                                   Filter =
                                       "quaratro EMR integration module package (*.sem.zip)|*.sem.zip|quaratro EMR integration module (*.sem.dll)|*.sem.dll",
-                                  RestoreDirectory = true
+                                  RestoreDirectory = true,
+                                  Multiselect = true
                               };
-                // ShowDialog returns a nullable bool, so only an explicit OK adds the file; cancel
-                // or close leaves the list as it is.
+                // ShowDialog returns a nullable bool, so only an explicit OK adds the files; cancel
+                // or close leaves the list as it is. All chosen files are added as one batch.
                 if ( dlg.ShowDialog() == true )
                 {
-                    ViewModel.AddAssembly( dlg.FileName );
+                    ViewModel.AddAssemblies( dlg.FileNames );
                 }
             }
             #endregion
@@ -436,15 +438,16 @@
 
         internal void DragDrop(DragEventArgs e)
         {
-            // Only a single dropped file ending in .sem.zip or .sem.dll, in any letter case, is
-            // accepted; everything else falls through to the None effect at the end.
+            // One or more dropped files are accepted as long as every one of them ends in .sem.zip
+            // or .sem.dll, in any letter case; a drop that mixes in any other file, like everything
+            // else, falls through to the None effect at the end.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 var droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (droppedFiles != null && droppedFiles.Length == 1)
-                {
-                    string fileName = droppedFiles[0];
-                    if (fileName.ToLower().EndsWith(".sem.zip") || fileName.ToLower().EndsWith(".sem.dll"))
+                if (droppedFiles != null && droppedFiles.Length > 0)
+                {
+                    string[] fileNames = droppedFiles;
+                    if (fileNames.All(isModuleFileName))
                     {
                         // During drag-over the Copy effect is only signalled; on the actual Drop
                         // the add is queued on the main frame's dispatcher, so it runs after the
@@ -454,7 +457,7 @@
                             Main.MainFrame.Dispatcher.BeginInvoke(
                                     new Action(delegate
                                     {
-                                        AddAssembly(fileName);
+                                        AddAssemblies(fileNames);
                                     }
                                     )
                                 );
@@ -472,57 +475,105 @@
             e.Handled = true;
         }
 
+        private static bool isModuleFileName(string fileName)
+        {
+            // Module files end in .sem.zip or .sem.dll, in any letter case.
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string lowerName = fileName.ToLower();
+            return lowerName.EndsWith(".sem.zip") || lowerName.EndsWith(".sem.dll");
+        }
+
         internal void AddAssembly(string fileName)
         {
-            IEnumerable<ModuleDescriptor> modules;
-            try
-            {
-                // The engine reads the file and returns its descriptors; IsDirty is set right
-                // after the call returns, even when it yields no descriptors.
-                modules = Main.ModuleEngine.AddAssembly(fileName);
-                IsDirty = true;                
-            }
-            catch (FileLoadException)
-            {
-                // A FileLoadException is passed on to the caller, while any other failure is shown
-                // to the user and ends the add.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ViewCommands.ShowMessageBox(ex);
-                return;
-            }
-
-            if (modules == null)
-            {
-                return;     //no valid descriptors available
-            }
-
-            bool replaceAll = false;
-            string fileOfAlreadyLoadedModule = null;
-            foreach (var descriptor in modules)
-            {
-                // A missing match is recognised by a null Name on the value FirstOrDefault
-                // returns.
-                ModuleDescriptor sameClass = DescriptionItems.FirstOrDefault( item => item.ClassName == descriptor.ClassName );
-                if ( sameClass.Name != null ) // ClassName of new item is already known...
-                {
-                    // The confirmation is asked for each known class name; once one is confirmed,
-                    // a later refusal no longer ends the loop, because the flag is only ever OR-ed
-                    // to true.
-                    replaceAll |= ViewCommands.ShowMessageBox
-                        ( new Exception( String.Format( Resources.GeneralCommandProperties_addExecute_There_is_already_an_entry_for___0___in_the_list, descriptor.Name ) ),
-                          MessageBoxKind.Confirmation ) == true;
-                    if ( !replaceAll )
+            // A single file is added as a batch of one, so it follows the same rules as several.
+            AddAssemblies(new[] { fileName });
+        }
+
+        internal void AddAssemblies(IEnumerable<string> fileNames)
+        {
+            // First every file is read by the engine and its descriptors are only collected, so
+            // the list stays untouched until all files are read and any replacement is confirmed.
+            var incoming = new List<ModuleDescriptor>();
+            foreach (string fileName in fileNames)
+            {
+                IEnumerable<ModuleDescriptor> modules;
+                try
+                {
+                    // The engine reads the file and returns its descriptors; IsDirty is set right
+                    // after the call returns, even when it yields no descriptors.
+                    modules = Main.ModuleEngine.AddAssembly(fileName);
+                    IsDirty = true;
+                }
+                catch (FileLoadException)
+                {
+                    // A FileLoadException is passed on to the caller and ends the whole batch
+                    // before the list is changed, while any other failure is shown to the user
+                    // and only skips this file.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    ViewCommands.ShowMessageBox(ex);
+                    continue;
+                }
+
+                if (modules == null)
+                {
+                    continue;     //no valid descriptors available in this file
+                }
+
+                foreach (var descriptor in modules)
+                {
+                    // Inside one batch a later descriptor for a class replaces the earlier one, so
+                    // the list never gets two entries with the same class name.
+                    string className = descriptor.ClassName;
+                    int stagedIndex = incoming.FindIndex( item => item.ClassName == className );
+                    if ( stagedIndex >= 0 )
                     {
-                        // Refusing returns at once, so descriptors already added in this loop stay
-                        // in the list and the selection is not moved.
-                        return;
+                        incoming[stagedIndex] = descriptor;
                     }
-                    DescriptionItems.Remove( sameClass );
+                    else
+                    {
+                        incoming.Add( descriptor );
+                    }
+                }
+            }
+
+            if (incoming.Count == 0)
+            {
+                return;     //no valid descriptors available in any file, the selection stays
+            }
+
+            // All class names that are already in the list are confirmed together in one
+            // question; refusing cancels the whole batch, so no descriptor is added, no entry is
+            // replaced and the selection is not moved.
+            List<string> knownNames = incoming
+                .Where( descriptor => DescriptionItems.Any( item => item.ClassName == descriptor.ClassName ) )
+                .Select( descriptor => descriptor.Name )
+                .ToList();
+            if ( knownNames.Count > 0 )
+            {
+                bool replaceAll = ViewCommands.ShowMessageBox
+                    ( new Exception( String.Format( Resources.GeneralCommandProperties_addExecute_There_is_already_an_entry_for___0___in_the_list, String.Join( ", ", knownNames.ToArray() ) ) ),
+                      MessageBoxKind.Confirmation ) == true;
+                if ( !replaceAll )
+                {
+                    return;
+                }
+            }
+
+            var filesOfAlreadyLoadedModules = new List<string>();
+            foreach (var descriptor in incoming)
+            {
+                string repeatedClassName = descriptor.ClassName;
+                int existingIndex = DescriptionItems.ToList().FindIndex( item => item.ClassName == repeatedClassName );
+                if ( existingIndex >= 0 ) // ClassName of new item is already known...
+                {
+                    DescriptionItems.RemoveAt( existingIndex );
                     // check whether the module is still loaded...
-                    string repeatedClassName = descriptor.ClassName;
                     // The class may already be loaded into the app domain from an earlier file; if
                     // it came from another location than the new file, that location is remembered
                     // for the warning below.
@@ -530,17 +581,23 @@
                     Type type = loadedAssembly == null ? null : loadedAssembly.GetType( repeatedClassName );
                     if ( type != null && String.Compare( type.Assembly.Location, descriptor.FilePath, StringComparison.OrdinalIgnoreCase ) != 0 ) // file locations are not equal....
                     {
-                        fileOfAlreadyLoadedModule = type.Assembly.Location;
+                        // Each such location is listed once in the warning, however many of its
+                        // classes are replaced.
+                        if ( !filesOfAlreadyLoadedModules.Contains( type.Assembly.Location, StringComparer.OrdinalIgnoreCase ) )
+                        {
+                            filesOfAlreadyLoadedModules.Add( type.Assembly.Location );
+                        }
                     }
                 }
                 DescriptionItems.Add( descriptor );
             }
 
-            // The first returned module becomes the selected entry, which also refreshes the
+            // The first module of the batch becomes the selected entry, which also refreshes the
             // description and suspended state through the DescriptionIndex setter.
-            this.DescriptionIndex = DescriptionItems.ToList().FindIndex( item => Equals( item, modules.First() ) );
-
-            if ( fileOfAlreadyLoadedModule != null )
+            ModuleDescriptor firstOfBatch = incoming[0];
+            this.DescriptionIndex = DescriptionItems.ToList().FindIndex( item => Equals( item, firstOfBatch ) );
+
+            if ( filesOfAlreadyLoadedModules.Count > 0 )
             {
                 // maybe we do not need to inform about the problem here, because there will be the thread exception handler that does the job as a fallback....
                 // but nevertheless it is helpful to have the information in the UI ....
@@ -548,8 +605,8 @@
                     ( new QuaratroException(
                           String.Format(
                               Resources.GeneralCommandProperties_addExecute_This_module_has_already_been_loaded,
-                              fileOfAlreadyLoadedModule ) ) );
-                // After the user is told which file already holds the module, the whole engine is
+                              String.Join( Environment.NewLine, filesOfAlreadyLoadedModules.ToArray() ) ) ) );
+                // After the user is told which files already hold the modules, the whole engine is
                 // suspended and the view is told to refresh the suspended indicator.
                 Main.ModuleEngine.SuspendEngine();
                 OnPropertyChanged( "IsModuleSuspended" );
